Every collection watcher recomputes with the same fixed 200 ms debounce, which is too slow for small lists that should react at once and too eager for costly ones. Subclasses should be able to choose their own delay at construction, with 200 ms kept when they choose nothing.

Both constructors hand the method group ConstructEvent to the base class, and that method builds a LazyUICodeEvent with Delay set to the literal 200. A subclass supplies its item properties and perhaps a result collection, but nothing it passes reaches the delay. The debounce is therefore a policy of this base class, although the right value depends on how expensive the subclass's processing is and how quickly its output has to appear.

I want the delay to be an optional trailing constructor parameter. It is then settled before the event exists, and it still goes through the same object initializer as today. A virtual property would be the other natural shape, but ConstructEvent is static and runs on behalf of the base constructor, so an override would be read before the subclass has set its own fields. Letting subclasses adjust the event after construction would leave a window in which the old delay applies.

HierarchyCollection, ObservableCollectionBase and PropertyCollectionWatcher derive from this class, so existing constructor calls have to keep compiling; with the default in place they do, and they still get 200. ConstructEvent is protected and may be used as a method group elsewhere, and an optional parameter on it would break that conversion. I keep the one-argument form and have it forward to a two-argument overload. The comments that state 200 ms as a fixed fact need rewording too. I pass the value through unchecked; what LazyUICodeEvent does with zero or a negative number still has to be checked there.

Take two changes 120 ms apart. Today, as long as no caller waits for completion in between, they fall within the 200 ms window and give one recompute. With a delay of 50 they are further apart than the window, so each should give its own recompute; with the argument omitted the result is still one. A test should pin down both cases, through the constructor that creates the result collection and the one that receives it, since each forwards the delay separately.

@@ -1,6 +1,7 @@
 /*
  * Base for watchers that publish their output in an ObservableCollectionSafe and recompute it
- * through a LazyUICodeEvent, so processing runs on the UI thread with a 200 ms debounce. When a
+ * through a LazyUICodeEvent, so processing runs on the UI thread with a debounce of 200 ms, unless
+ * the subclass passes another delay to the constructor. When a
  * caller waits for completion, data sources registered by subclasses are awaited first, then the
  * event runs directly so the result reflects the current input.
  */
@@ -27,30 +28,38 @@
         private readonly List<IAsyncWaitable> _dataSources = new();
 
         protected UICollectionWatcherBase(
-            Func<TIn, TBinding>[] itemProperties)
+            Func<TIn, TBinding>[] itemProperties,
+            int delay = DefaultDelay)
             : base(
                 itemProperties, 
-                ConstructEvent)
+                proc => ConstructEvent(proc, delay))
         {
             _result = new ObservableCollectionSafe<TOut>();
         }
 
         protected UICollectionWatcherBase(
             Func<TIn, TBinding>[] itemProperties,
-            ObservableCollectionSafe<TOut> result)
+            ObservableCollectionSafe<TOut> result,
+            int delay = DefaultDelay)
             : base(
                 itemProperties, 
-                ConstructEvent)
+                proc => ConstructEvent(proc, delay))
         {
             _result = result;
         }
 
+        // Debounce in milliseconds for watchers that do not choose their own.
+        private const int DefaultDelay = 200;
+
         protected static LazyUICodeEvent ConstructEvent(Action<CancellationToken> proc)
+            => ConstructEvent(proc, DefaultDelay);
+
+        protected static LazyUICodeEvent ConstructEvent(Action<CancellationToken> proc, int delay)
         {
-            // Changes that arrive within 200 ms of each other produce one recompute.
+            // Changes that arrive within the delay (in ms) of each other produce one recompute.
             var result = new LazyUICodeEvent(proc)
             {
-                Delay = 200
+                Delay = delay
             };
             return result;
         }
